The check of the taxable income derived from an entered tax rate covers only 42 %, so a result that ignores the entered rate would pass unnoticed. Cover lower rates in the progressive zone too, under a test name no longer tied to one rate.

The present test sets SteuersatzSparphase to 42, computes once and expects zvEHeute to be 66759. One rate gives one point on the tariff. A calculator that always looked for the start of the 42 % bracket, whatever the user entered, would satisfy this assertion just as well as a correct one. The comment warns against landing on 277.825 €, but nothing shows that the result follows the input.

The derivation in the comment already serves other rates. From 17.005 € the marginal rate is (362,38 z + 2.397) / 100 %, so any rate inside that zone can be worked out by hand in the same way. I therefore turn the fact into a theory with the rate and the expected income as parameters, rather than copy the setup into further tests that differ in two numbers. The forecast date of 2024 stays fixed, because the formula belongs to that tariff. The method name loses its 42, since it would be wrong for the other cases; anyone who filters by the old name has to adjust.

I choose 25 % and 40 %. For 25 %, z is 103 / 362,38, which gives 19.847,32 € and an expected 19847. For 40 %, z is 1.603 / 362,38, which gives 61.240,33 € and 61240. Like 66.759,40 € for 42 %, both thresholds lie below the middle of their euro, so the step from the expected value to the next euro costs at least the entered rate on average, and the step before it costs less. A rate of 35 % would reach 47.442,66 €, where that reading and plain truncation disagree, so I leave it out.

With 25 entered, a calculator stuck on 42 % would return 66759 and now fail, while today that input is never tried. The 42 % case keeps its exact expected value. Rates below the start of this zone need another formula and stay outside this test. Both parameters are int, like the literals they replace, so they should convert to the property types in the same way.

@@ -192,22 +192,30 @@
             Assert.Equal(0, r.Jahre.Single(j => j.Jahr == 2053).LeibrenteBrutto);
         }
 
-        [Fact]
-        public void ZvEZumEingegebenenSteuersatzVon42Prozent()
+        // All three rates lie in the tariff zone from 17,005 €, so one formula derives every
+        // expected value; the lower rates show that the result follows the entered rate.
+        [Theory]
+        [InlineData(25, 19847)]
+        [InlineData(40, 61240)]
+        [InlineData(42, 66759)]
+        public void ZvEZumEingegebenenSteuersatz(int steuersatz, int zvE)
         {
             Daten daten = Eingaben(eAusstiegVersorgungswerkTyp.Kapitalkonto);
             // Moving the forecast to 2024 brings in the 2024 tariff; the birth date stays, so the
             // member is 48.
             daten.Fall.Prognosedatum = new DateTime(2024, 1, 1);
-            daten.AusstiegVersorgungswerk.SteuersatzSparphase = 42;
+            daten.AusstiegVersorgungswerk.SteuersatzSparphase = steuersatz;
             var rechner = new VersorgungswerkRente(daten.Fall, daten.AusstiegVersorgungswerk);
 
             rechner.Berechnen();
 
             // Tarif 2024 ab 17.005 €: ((181,19 z + 2.397) z + 991,21) mit z = (zvE − 17.005) / 10.000, Grenzsteuersatz
-            // (362,38 z + 2.397) / 100 % erreicht 42 % bei z = 1.803 / 362,38, zvE 66.759,40 €; der Euro von 66.759 auf
-            // 66.760 € kostet also 42 %, der davor weniger. Nicht 277.825 € (Beginn der 45 %).
-            Assert.Equal(66759, rechner.Ergebnisse.zvEHeute);
+            // (362,38 z + 2.397) / 100 %. Gesucht ist der erste Euro, der den eingegebenen Satz kostet, der davor weniger:
+            // 25 % bei z = 103 / 362,38, zvE 19.847,32 €: der Euro von 19.847 auf 19.848 €.
+            // 40 % bei z = 1.603 / 362,38, zvE 61.240,33 €: der Euro von 61.240 auf 61.241 €.
+            // 42 % bei z = 1.803 / 362,38, zvE 66.759,40 €: der Euro von 66.759 auf 66.760 €, nicht 277.825 €
+            // (Beginn der 45 %).
+            Assert.Equal(zvE, rechner.Ergebnisse.zvEHeute);
         }
 
         [Fact]
